The three quick-use slots behave unpredictably. When the last unit of a slotted prop is used, the freed slot is refilled from whatever the dictionary happens to enumerate first, so which prop appears is effectively random. Placing a prop that already has a slot onto an occupied slot drops the occupant off the bar and leaves the old slot empty, instead of swapping the two. Any index outside 1..3 is accepted, which hides the prop in a slot the bar never scans. The refill order should be predictable, with the longest-held prop first. Moves between slots should swap, and invalid slot positions should be refused.

The quick-use bar lives in UseList, a dictionary from slot position to prop id. Its own comment says the positions are 1, 2 and 3, and both RemovePropsFromUseList and SynUseList walk it with `for(int i = 1; i < 4; i++)`. Three routines keep it in step with PropsList. SynUseList drops a newly stored prop into the first empty slot. SetUseList puts a given prop into a given slot. AddNewPropsToUseList fills a slot once a prop has run out. Each of them has a weakness that a player can feel.

The refill is the clearest of the three. When UsePropsList takes a prop's count to zero, it removes the entry, removes the prop from its slot, and calls AddNewPropsToUseList. That routine walks `PropsList.Keys` and hands the first key that is not already in UseList to SynUseList. Its own summary admits that dictionary order is unspecified, so the choice of prop is undefined. Suppose slots 1, 2 and 3 hold 203, 204 and 211, and the player has also picked up 220 and later 202 while the bar was full, so neither got a slot. Using the last 204 frees slot 2. Today either 220 or 202 can land there, depending only on the internal layout of the dictionary. I want the prop that has waited longest to win, which here is 220.

To know which prop has waited longest I need the order in which props entered the bag, and PropsList does not record it. I will keep a private list of prop ids in pickup order, next to UseList. AddToPropsList appends an id when it creates a new entry, and UsePropsList drops the id when the entry is exhausted. On append I remove any stale copy first. That matters if PropsList is ever replaced wholesale elsewhere, which is probably how a save is loaded. A prop that is picked up, used up and picked up again then goes to the back, which is what "waited longest" should mean.

The refill candidate is chosen in two passes. The first pass walks the pickup-order list and takes the first id that PropsList still holds and that UseList does not contain. The second pass covers props that reached PropsList without passing through AddToPropsList, most likely from loading a save. It takes the smallest held id without a slot, so even that case is deterministic. I considered using only the smallest-id rule and keeping no extra state. That is simpler, but it ignores when the player got the item, and it would always push low ids such as 202 ahead of things picked up earlier. I keep it only as the fallback.

AddNewPropsToUseList keeps its signature and its "at most one per call" contract. It now first checks that some slot in 1..3 is free and returns false if none is. Otherwise it asks for the candidate and passes it to SynUseList. Around it I add a small loop that calls it until it returns false and counts the fills. UsePropsList calls this loop in place of the single call and still falls back to ShowUseList when nothing was filled, exactly as before. Today only one slot is ever freed per use, so the loop normally runs once. It also repairs a bar that was left with several holes, for example after a move between slots.

The loop has to end. Each successful call places a candidate that UseList does not contain into a slot that exists. So SynUseList finds the prop absent from 1..3 and `emptyIndex > 0`, and it really fills a slot. With three slots the loop runs at most three times before the free-slot check stops it. The membership test keeps the original `UseList.ContainsValue`. Once out-of-range indices are refused, that test agrees with the slot loops.

The second weakness is in SetUseList. It clears the target slot, strips the prop from any other slot, then adds it at the target. Take slots 1 = 203 and 2 = 204, and call SetUseList(204, 1). The result today is slot 1 = 204 with slot 2 empty, and 203 silently loses its place on the bar even though it is still held. Dragging between slots should swap. I record the prop's current slot and the target's occupant before the clear-and-place sequence. When the prop came from a different slot and the occupant is a different prop, the occupant moves into the slot the prop just left. After the change the same call gives slot 1 = 204 and slot 2 = 203.

A prop that had no slot at all still evicts the occupant of the target, as it does now. There is nowhere else to put the occupant, and the earliest free slot will reach it again through the refill order. Moving a prop onto an empty slot still leaves its old slot empty. I do not refill there, because SynUseList calls SetUseList itself and a refill inside SetUseList would recurse back through it. The next use that frees a slot runs the fill loop and closes the gap anyway.

The third weakness is the comment in SetUseList, which only asks that Index "should be 1..3". Nothing enforces it. SetUseList(202, 4) today removes 202 from slots 1..3 and stores it under key 4. The slot loops never look at key 4, so 202 vanishes from the bar. Worse, `ContainsValue` still sees 202, so AddNewPropsToUseList will never offer it for a real slot either. I make the slot count a public constant of 3 and refuse any Index outside 1 to that count. A refused call logs in the same "error param input" style the file already uses and returns before the UI refresh, because nothing changed. SynUseList only ever passes a position it found empty inside the loop, so it is unaffected. RemovePropsFromUseList and SynUseList now loop up to the constant rather than the bare 4, and a small helper finds the slot a prop occupies, for the swap.

Nothing outside the bar moves. BagPropsAdd, BagCellLeft, the ore list and the currency paths are not touched. BagListPropsUse and IsBagListPropsCanUse still look up positions directly. Callers that add props through BagPropsAdd still get the same return values. The only differences a caller can observe are these: which held prop fills a freed slot, that every free slot rather than only one is refilled, a swap in place of an eviction when a slotted prop moves onto an occupied slot, and that out-of-range indices no longer change UseList.

The summary on AddNewPropsToUseList currently says the refill order is undefined, which will become false. I rewrite it to describe the two-pass order and to keep the note that at most one prop is added per call. The summary on AddToPropsList gains a sentence about the pickup order. The comment in SetUseList is replaced by one that describes the range check and the swap. The comment above UsePropsList's exhaustion branch says the freed slot is refilled from the remaining props and otherwise the UI is refreshed directly. That stays true, so I leave it.

A test should pin down several cases. The first is the 220-before-202 scenario: using up the last 204 puts 220 into slot 2, however the dictionary enumerates. The second is the fallback: with the pickup list empty and 220 and 202 held without slots, the freed slot takes 202. The third is the swap from slots 203 and 204. The fourth is that a prop with no slot placed onto slot 1 still evicts the old occupant. The fifth is that SetUseList(202, 0) and SetUseList(202, 4) leave UseList exactly as it was. The last is that a prop used up and picked up again goes behind props that waited longer.

@@ -59,6 +59,11 @@
 	public static Dictionary<int, int> MineList = new Dictionary<int, int>();
 	//消耗品列表，记录的是使用道具按键的位置，1， 2， 3
 	public static Dictionary<int,int> UseList = new Dictionary<int,int>();
+	// Number of quick-use slots; the only valid positions in UseList are 1..UseSlotCount.
+	public const int UseSlotCount = 3;
+	// Held props in the order they entered PropsList. A freed slot is refilled from the front of
+	// this list, so the prop that has waited longest for a slot comes first.
+	private static List<int> PropsGetOrder = new List<int>();
 	
 	//每个成就的当前进度记录
 	public static Dictionary<int, int> TrophyCurrentValue = new Dictionary<int, int>();		//<成就ID,值>
@@ -558,7 +563,9 @@
 	}
 	
 	/// <summary>
-	/// Remove then Add replaces the count. Every stored prop also counts as a first get.
+	/// Remove then Add replaces the count. Every stored prop also counts as a first get. A prop
+	/// that gets a new entry goes to the back of PropsGetOrder, which decides who refills a freed
+	/// quick-use slot.
 	/// </summary>
 	private static void AddToPropsList(int PropsId, int num)
 	{
@@ -570,6 +577,8 @@
 		}else
 		{
 			PropsList.Add(PropsId, num);
+			PropsGetOrder.Remove(PropsId);
+			PropsGetOrder.Add(PropsId);
 		}	
 		
 		//设置玩家初次拿到的道具，用于刷进阶表
@@ -730,7 +739,9 @@
 				PropsList.Remove(PropsId);
 				RemovePropsFromUseList(PropsId);
 				
-				if(!AddNewPropsToUseList())
+				PropsGetOrder.Remove(PropsId);
+				// Every free slot is refilled, longest-held props first.
+				if(FillEmptyUseSlots() == 0)
 				{
 					ShowUseList();
 				}		
@@ -749,18 +760,75 @@
 	}
 	
 	/// <summary>
-	/// Dictionary order is unspecified, so which held prop takes a freed slot is not defined. At
-	/// most one prop is added per call.
+	/// Calls AddNewPropsToUseList until no slot is free or no held prop is waiting. Returns how
+	/// many slots were filled.
+	/// </summary>
+	private static int FillEmptyUseSlots()
+	{
+		int filled = 0;
+		while(AddNewPropsToUseList())
+		{
+			filled++;
+		}
+		return filled;
+	}
+	
+	/// <summary>
+	/// First free slot position, or 0 when every slot is taken.
+	/// </summary>
+	private static int FreeUseSlot()
+	{
+		for(int i = 1; i <= UseSlotCount; i++)
+		{
+			if(!UseList.ContainsKey(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Held prop without a slot that has waited longest, or -1 when there is none. Props in
+	/// PropsGetOrder come first in pickup order; held props missing from that list (put into
+	/// PropsList without AddToPropsList) follow by ascending id.
+	/// </summary>
+	private static int NextPropsForUseList()
+	{
+		foreach(int PropsId in PropsGetOrder)
+		{
+			if(PropsList.ContainsKey(PropsId) && !UseList.ContainsValue(PropsId))
+			{
+				return PropsId;
+			}
+		}
+		int best = -1;
+		foreach(int PropsId in PropsList.Keys)
+		{
+			if(!UseList.ContainsValue(PropsId) && (best == -1 || PropsId < best))
+			{
+				best = PropsId;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Fills the first free slot with the held prop chosen by NextPropsForUseList, so the refill
+	/// order is fixed. At most one prop is added per call; false means no slot is free or every
+	/// held prop already has one.
 	/// </summary>
 	private static bool AddNewPropsToUseList()
 	{
-		foreach(int PropsId in PropsList.Keys)
-		{
-			if(!UseList.ContainsValue(PropsId))
-			{
-				SynUseList(PropsId);
-				return true;
-			}
+		if(FreeUseSlot() == 0)
+		{
+			return false;
+		}
+		int candidate = NextPropsForUseList();
+		if(candidate != -1)
+		{
+			SynUseList(candidate);
+			return true;
 		}
 		
 		return false;
@@ -831,11 +899,29 @@
 	
 	public static void SetUseList(int PropsId, int Index)
 	{
-		// The target slot is cleared first, then the prop is taken out of any other slot, so one
-		// prop occupies at most one slot. Index should be 1..3, the only keys the slot loops scan.
+		// Only positions 1..UseSlotCount exist on the bar; anything else is refused so that no
+		// prop can hide under a key the slot loops never scan.
+		if(Index < 1 || Index > UseSlotCount)
+		{
+			Debug.Log("error param input UseList Index=" + Index + " PropsId = " + PropsId);
+			return;
+		}
+		// One prop occupies at most one slot. When the prop already sits in another slot and the
+		// target holds a different prop, the two swap places. A prop that had no slot still
+		// evicts the occupant of the target.
+		int oldIndex = UseSlotOf(PropsId);
+		int occupant = -1;
+		if(UseList.ContainsKey(Index))
+		{
+			occupant = UseList[Index];
+		}
 		UseList.Remove(Index);
 		RemovePropsFromUseList(PropsId);
 		UseList.Add(Index, PropsId);
+		if(oldIndex > 0 && oldIndex != Index && occupant != -1 && occupant != PropsId)
+		{
+			UseList.Add(oldIndex, occupant);
+		}
 		
 		
 		if(UIEvent.instance != null)
@@ -844,9 +930,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slot position holding the prop, or 0 when it has none.
+	/// </summary>
+	private static int UseSlotOf(int PropsId)
+	{
+		for(int i = 1; i <= UseSlotCount; i++)
+		{
+			if(UseList.ContainsKey(i) && UseList[i] == PropsId)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
 	public static void RemovePropsFromUseList(int PropsId)
 	{
-		for(int i = 1; i < 4; i++)
+		for(int i = 1; i <= UseSlotCount; i++)
 		{
 			if(UseList.ContainsKey(i) && UseList[i] == PropsId)
 			{
@@ -861,7 +962,7 @@
 		int emptyIndex = 0;
 		bool isInUseList = false;
 		
-		for(int i = 1; i < 4; i++)
+		for(int i = 1; i <= UseSlotCount; i++)
 		{
 			if(UseList.ContainsKey(i)) //遍历道具使用栏
 			{
